The Enter key and the OK button should run the same four-digit acceptance check. Today the OK button reaches that check by faking an Enter key press into the key handler, which is indirect and fragile. Both paths should share the check directly, with no change in behaviour.

Today the key-press handler does all of the completion logic inline when it sees '\r'. If the box holds exactly four characters, it stores the text in inputResponse, sets DialogResult.OK and closes. Otherwise it refocuses InputTextBox and marks the key handled. OKButton_Click has no logic of its own. It builds a KeyPressEventArgs for (char)13 and calls InputTextBox_KeyPress with it. So the button depends on the key handler's internal order: the overlong guard, then the Enter branch. It also creates an event object only to throw it away. Anyone who changes the key handler has to remember that the button runs through it too.

I want to pull the accept-or-refocus step into one private method that returns whether the entry was accepted, and call it from both places. A shared method is clearer than the fake key press, and it lets the Enter branch keep its own e.Handled handling. I don't want to move the length check into the button alone, because then the rule would live in two places again.

The replay also carries an edge case I have to keep. The key handler first swallows everything once TextLength > 4. That guard lets a fifth character through, so a five-character entry is possible. With such an entry, a click on OK currently returns at that guard: nothing happens and focus stays on the button. Calling the new method directly would refocus the box instead. So the click handler keeps the same TextLength > 4 early return before it calls the method.

For Enter, e.Handled stays untouched on success, as it is now, and is set to true only when the entry is incomplete. Some examples: with "1234", Enter or OK gives InputResponse "1234" and DialogResult.OK, the same as before. With "12", both keep the dialog open, refocus the box and leave InputResponse empty. With "12345", OK does nothing, as before. A test should check these three cases for the button, including that InputResponse stays "" when the entry is incomplete.

@@ -83,17 +83,8 @@
 
             if (e.KeyChar == '\r')		            // Return-Taste: fertig
             {
-                // An incomplete entry keeps the dialog open and returns focus to the box instead
-                // of accepting.
-                if (InputTextBox.TextLength == 4)   // passwort vollständig?
-                {
-                    inputResponse = InputTextBox.Text;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
-                InputTextBox.Focus();
-                e.Handled = true;
+                if (!AcceptEntry())
+                    e.Handled = true;
                 return;
             }
 
@@ -114,10 +105,26 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Clicking OK replays an Enter key press so the button goes through the same
-            // four-digit check.
-            KeyPressEventArgs enterKeyPressed = new KeyPressEventArgs((char)13);
-            InputTextBox_KeyPress(InputTextBox, enterKeyPressed);
+            // Clicking OK goes through the same four-digit check as Enter; an overlong
+            // entry is ignored, just as every key press is then.
+            if (InputTextBox.TextLength > 4)        // passwort überlang?
+                return;
+            AcceptEntry();
         }
+
+        // Accepts a complete four-digit entry and closes the dialog. An incomplete entry keeps
+        // the dialog open and returns focus to the box instead of accepting.
+        private bool AcceptEntry()
+        {
+            if (InputTextBox.TextLength == 4)       // passwort vollständig?
+            {
+                inputResponse = InputTextBox.Text;
+                DialogResult = DialogResult.OK;
+                Close();
+                return true;
+            }
+            InputTextBox.Focus();
+            return false;
+        } /* AcceptEntry */
     }
 }
